The runway test only leaves the runway while the walk is playing. Nothing covers returning while the walk is paused, or entering the runway again afterwards. That path could leave paused music, the runway UI or a pause/play state behind on the main screen. The existing run also never checks that pausing really stops the music, and it never checks that returning closes the runway UI. I want these holes covered: pausing must stop the music, and returning must close the runway UI. Returning while paused must give a clean main screen, and the next runway entry must start fresh.

The single test drives one long script through the player. It dresses a top, enters the runway, returns, adds a skirt and enters again. Then it works through the walk controls: TingZhiBtn to pause, BoFangBtn to play, HuiFuBtn to restart, FenXiangBtn for the photo and FanHuiBtn to return. Each echoed command gives one section. `Sec` picks the first section that starts with a command, and `After` picks the section a fixed number of commands after that first match.

Look at what the pause part really pins down. After the first click on TingZhiBtn, the script reads `AudioSource.time` twice, one second apart, and asserts the two values are equal. It also checks that the WalkSceneUI dump shows BoFangBtn and hides TingZhiBtn. The comment says the music stands still, but `AudioSource.isPlaying` is never read while paused. A frozen clock alone does not prove the source was paused rather than, say, muted with a stuck clip, so the state the comment promises goes unchecked.

The return part has a similar gap. The final bare dump is checked for MainUI(Clone), the idle animation, both garments, and the absence of TCamera and Music. It is never checked for the absence of WalkSceneUI. The runway UI lives under the long-lived DontDestoryObject root, as the photo dump shows. So it is exactly the kind of object that could survive a scene change unnoticed.

The bigger gap is one of order. The script presses FanHuiBtn twice on the runway: once right after the first entry, and once after play and restart have put the walk back into its playing state. Returning from a paused walk is never exercised. That is the case where leaking is most likely: a paused AudioSource still exists, the UI is showing BoFangBtn instead of TingZhiBtn, and the walk animation is frozen. Entering again after such a return is not exercised either, so a pause flag carried into the next visit would go unseen.

I could bolt these steps onto the end of the existing script, but that has a real cost. The helpers key on the first match of a command, so every new `click TingZhiBtn`, `get Music AudioSource.isPlaying` or bare `dump` would either be shadowed by an earlier one or quietly change what an existing `Sec` or `After` call sees. The `s.Last` reads would break too: the final bare dump and the final `get Role TouchHandle.enabled` are assumed to come after the photo return. Moving them would weaken checks that are correct today. A second `[Fact]` with its own short script keeps the first one intact and lets the new one count positions in a script it owns.

For the pause sharpening inside the first test, there is one place where an extra line is harmless. That place is directly after the first `click TingZhiBtn` and before the first `get Music AudioSource.time`. Inserting `get Music AudioSource.isPlaying` there does not move anything counted from the time read. `After("get Music AudioSource.time", 2)` still skips `wait 1` and lands on the second time read. `Sec("get Music AudioSource.isPlaying")` still finds the read taken right after entering the runway, which comes earlier in the script and must stay `isPlaying = True`. The counts from BoFangBtn and HuiFuBtn are unaffected because those clicks come later. The new assert reads `After("click TingZhiBtn", 1)` and expects `isPlaying = False`. `After` matches the first click, which is the pause that really happens during the walk. The later click TingZhiBtn that precedes HuiFuBtn is ignored.

Take the sections around the pause as an example. Today, the section after the first `click TingZhiBtn` is the first time read, say `get Music AudioSource.time` with some value. Nothing about playing state is asserted. With the extra line, that position holds `get Music AudioSource.isPlaying` with `isPlaying = False`. The time read moves one slot down, but it is still the first match of its own prefix, so t0 and t1 are unchanged. I update the pause comment so it says the music is stopped, not merely standing still.

For the return, one more `DoesNotContain("WalkSceneUI", back)` beside the TCamera and Music checks is enough. The comment above the block lists what the return must give, so I add the closed runway UI to that list.

The new test dresses only the top, since garments are not its point. Its script runs as follows: enter, pause, read `isPlaying`, return, run a bare dump and read `TouchHandle.enabled`, enter again, run a bare dump and read both values, return and read touch once more. In this script the first bare dump is the main screen after the paused return, and the last bare dump is the second runway entry. So `Sec("dump\n")` and `s.Last(x => x.StartsWith("dump\n"))` each name one state with no ambiguity. The `isPlaying` reads are only two: the first, after the pause, must be False, and the last, after re-entering, must be True.

There are three touch reads, and their meaning is fixed by order: after the paused return, on the runway again, and after the final return. Rather than chain `After` calls, I collect the sections starting with `get Role TouchHandle.enabled` with `Where` and `ToArray`. I assert there are exactly three, then expect True, False and True. `System.Linq` is already imported for `First` and `Last`, so nothing new is needed. The count assert matters because, without it, a crash that drops echoed commands would surface as an index error instead of a clear failure.

On the paused return, the main-screen dump must contain MainUI(Clone), `Model Animation.playing=idle` and `tshirt_01 SkinnedMeshRenderer.textures=[top01]`. It must contain none of WalkSceneUI, TCamera or Music. These are the same strings the first test already uses for its return, so they follow the player's real dump format. On re-entry the dump must show `WalkSceneUI(Clone)\n        TingZhiBtn` and no BoFangBtn, which is the same fresh-entry shape the first test checks. It must also show `Model Animation.playing=T_Walk02` and the role placed at `(0, 0, -10)` with its usual scale. If the pause state leaked, this dump would probably show BoFangBtn, and the `isPlaying` read would stay False.

Both tests need `Sec` and `After`. I repeat the two one-line local functions in the new test instead of hoisting them to class members that take the array. Hoisting would mean rewriting every call in the first test, and the explanatory comments on the helpers belong next to the script they count through. The `exception:` check is repeated too, since any exception along the paused path is itself a failure.

Finally, the file's header comment describes a single command script. Once there are two, I rewrite it to mention the second script and what it proves, so it stays true. Nothing outside the file changes: the commands, `Run`, `Sections` and `Top` are all used exactly as the first test already uses them.

@@ -1,9 +1,10 @@
 /*
- * Runs the built player with one command script and checks each command's printed section. The
- * script dresses a top, enters the runway, returns, dresses a skirt and enters again. Then it
- * presses pause, play, restart, photo and return. Sections gives one entry per echoed command. The
- * local helpers Sec and After find the entry to check, and the asserts compare the dumped tree,
- * the get values and the phone calls.
+ * Runs the built player with command scripts and checks each command's printed section. The
+ * first script dresses a top, enters the runway, returns, dresses a skirt and enters again. Then it
+ * presses pause, play, restart, photo and return. The second script pauses the walk, returns while
+ * paused and enters once more, so nothing of the pause may be left behind. Sections gives one
+ * entry per echoed command. The local helpers Sec and After find the entry to check, and the
+ * asserts compare the dumped tree, the get values and the phone calls.
  */
 using System.Linq;
 using Xunit;
@@ -45,6 +46,7 @@
 get Music AudioSource.isPlaying
 get Role TouchHandle.enabled
 click TingZhiBtn
+get Music AudioSource.isPlaying
 get Music AudioSource.time
 wait 1
 get Music AudioSource.time
@@ -92,7 +94,8 @@
         Assert.Contains("= 上装", Sec("get skirt01"));
         Assert.Contains("isPlaying = True", Sec("get Music AudioSource.isPlaying"));
         Assert.Contains("enabled = False", Sec("get Role TouchHandle.enabled"));
-        // pause: time and music stand still, play shown; play: music on, pause shown
+        // pause: music stopped and its time standing still, play shown; play: music on, pause shown
+        Assert.Contains("isPlaying = False", After("click TingZhiBtn", 1));
         string t0 = Sec("get Music AudioSource.time").Split(" = ")[1], t1 = After("get Music AudioSource.time", 2).Split(" = ")[1];
         Assert.Equal(t0, t1);
         Assert.Contains("BoFangBtn", Sec("dump WalkSceneUI"));
@@ -110,7 +113,7 @@
         Assert.Contains("phone: UnityCallPhoneShare(", Sec("click FenXiangBtn"));
         Assert.Contains("OcclusionUI(Clone)", Sec("dump \"DontDestoryObject"));
         Assert.Contains("WalkSceneUI(Clone)", Sec("dump \"DontDestoryObject"));
-        // return: main scene, MainUI, idle, clothes on, no camera or music, touch on
+        // return: main scene, MainUI, runway UI closed, idle, clothes on, no camera or music, touch on
         string back = s.Last(x => x.StartsWith("dump\n"));
         Assert.Contains("MainUI(Clone)", back);
         Assert.Contains("Model Animation.playing=idle", back);
@@ -118,7 +121,61 @@
         Assert.Contains("skirt_01 SkinnedMeshRenderer.textures=[skirt01]", back);
         Assert.DoesNotContain("TCamera", back);
         Assert.DoesNotContain("Music", back);
+        Assert.DoesNotContain("WalkSceneUI", back);
         // The final section is the last get Role TouchHandle.enabled, read after returning.
         Assert.Contains("enabled = True", s.Last());
     }
+
+    [Fact]
+    public void ReturnWhilePausedThenEnterAgainStartsFresh()
+    {
+        // One garment is enough here: the walk is paused, the runway is left while paused, and it
+        // is entered once more to see that nothing of the pause is carried over.
+        string[] s = Sections(PlayerRun.Run("--scene LoadScene --user u001", $@"wait 5
+send ExternalInteraction PhoneCallUnityDress {Top}
+wait 1
+click WuTaiBtn
+frames 2
+click TingZhiBtn
+get Music AudioSource.isPlaying
+click FanHuiBtn
+frames 2
+dump
+get Role TouchHandle.enabled
+click WuTaiBtn
+frames 2
+dump
+get Music AudioSource.isPlaying
+get Role TouchHandle.enabled
+click FanHuiBtn
+frames 2
+get Role TouchHandle.enabled
+"));
+        string Sec(string cmd) => s.First(x => x.StartsWith(cmd));
+        string After(string cmd, int n) => s[System.Array.FindIndex(s, x => x.StartsWith(cmd)) + n];
+        Assert.DoesNotContain("exception:", string.Join("\n", s));
+        // paused before leaving: the music is stopped
+        Assert.Contains("isPlaying = False", After("click TingZhiBtn", 1));
+        // return while paused: main scene and MainUI, idle, top on, no runway UI, camera or music
+        string back = Sec("dump\n");
+        Assert.Contains("MainUI(Clone)", back);
+        Assert.Contains("Model Animation.playing=idle", back);
+        Assert.Contains("tshirt_01 SkinnedMeshRenderer.textures=[top01]", back);
+        Assert.DoesNotContain("WalkSceneUI", back);
+        Assert.DoesNotContain("TCamera", back);
+        Assert.DoesNotContain("Music", back);
+        // entering again: pause shown and play hidden, walking, role placed, music on
+        string again = s.Last(x => x.StartsWith("dump\n"));
+        Assert.Contains("WalkSceneUI(Clone)\n        TingZhiBtn", again);
+        Assert.DoesNotContain("BoFangBtn", again);
+        Assert.Contains("Model Animation.playing=T_Walk02", again);
+        Assert.Contains("  Role pos=(0, 0, -10) scale=(0.971, 0.971, 0.971)\n", again);
+        Assert.Contains("isPlaying = True", s.Last(x => x.StartsWith("get Music AudioSource.isPlaying")));
+        // Touch reads in order: after the paused return, on the runway again, after the last return.
+        string[] touch = s.Where(x => x.StartsWith("get Role TouchHandle.enabled")).ToArray();
+        Assert.Equal(3, touch.Length);
+        Assert.Contains("enabled = True", touch[0]);
+        Assert.Contains("enabled = False", touch[1]);
+        Assert.Contains("enabled = True", touch[2]);
+    }
 }
